A view bound to the external sensor view model cannot easily tell whether the cutoff time or the actual voltage has been supplied, so it shows empty controls for a sensor that lacks one. Offer bindable yes/no properties, HasCutoffTime and HasActualVoltage, that stay current when either adapter is replaced.

The CutoffTime and ActualVoltage setters store whatever adapter they are given and raise a single notification under their own name. Null is accepted like any other value, so the view model can stand without one of these adapters. A view only gets the adapter itself, though, and to hide or disable a row it needs its own converter or trigger that compares with null. I want that answer to come from the view model, as a plain bool a binding can use.

I derive each flag from the backing field instead of storing a separate bool. A stored flag would have to be set by whoever assigns the adapter and could drift from it; a computed getter cannot. I also prefer bool to a Visibility value, because the same flag then serves IsEnabled as well as a visibility converter. The flags are read-only, since the adapter is the only thing that should decide them.

A computed property does not announce itself, so each setter has to raise a second notification, after the existing one. As the setters notify without comparing old and new values, the flag is announced even when it does not change, for example when one adapter replaces another. That costs a redundant binding refresh and keeps the setters uniform. The existing notifications keep their names and still come first. Any subscriber that counts events will see two per assignment where it sees one today; I expect bindings not to care.

Take CutoffTime assigned an adapter: today only "CutoffTime" is raised; afterwards "CutoffTime" and then "HasCutoffTime" are raised, and HasCutoffTime reads true. Assigning null to ActualVoltage raises "ActualVoltage" then "HasActualVoltage", which reads false. A test should pin down both flags being false before any assignment, true after an adapter is set, false again after null, and the second notification arriving each time. The names are string literals, so the test also guards against a mistyped one.

@@ -87,6 +87,16 @@
             {
                 this.cutoffTime = value;
                 RaisePropertyChanged("CutoffTime");
+                RaisePropertyChanged("HasCutoffTime");
+            }
+        }
+
+        // Lets a view hide or disable the cutoff time controls when no adapter is set.
+        public bool HasCutoffTime
+        {
+            get
+            {
+                return this.cutoffTime != null;
             }
         }
 
@@ -101,6 +111,16 @@
             {
                 this.actualVoltage = value;
                 RaisePropertyChanged("ActualVoltage");
+                RaisePropertyChanged("HasActualVoltage");
+            }
+        }
+
+        // Lets a view hide or disable the actual voltage display when no adapter is set.
+        public bool HasActualVoltage
+        {
+            get
+            {
+                return this.actualVoltage != null;
             }
         }
     }
